The text shimmer loses its timing once it has swept at least once. Stopping and then starting it again leaves the text plain for five seconds, although a fresh start should sweep almost at once. Asking it to start while it waits between sweeps pushes the next sweep back by another five seconds. A restart should use the short first delay, and a redundant start should change nothing.

The cause is that one animator object is kept for the life of the view, and its start delay is state that outlives a run. StartShimmer sets StartDelay to 200 only inside the block that creates the animator. OnAnimationEnd sets it to 5000 before starting the next sweep, and nothing puts it back. From the first completed sweep onwards, every start inherits the long pause, whether it comes from the end handler or from a caller asking for a new shimmer.

The second symptom comes from the guard in StartShimmer, which tests IsRunning. On Android an animator that has been started but is still inside its start delay is not running yet; only IsStarted covers that phase. So during the pause the guard lets the call through, Start is called again and the wait begins from zero. A screen that asks for the shimmer on each refresh, more often than every five seconds, would never show a second sweep.

Some timings make this concrete. Start at 0 ms: the sweep begins at 200, lasts 1800 and ends at 2000, where the delay becomes 5000. If the shimmer is stopped at 3000 and started at 4000, the next sweep begins at 9000 today; it should begin at 4200. If instead nobody stops it and a second start arrives at 5000, the pending sweep moves from 7000 to 10000 today; with IsStarted in the guard the call returns and the sweep still begins at 7000.

The two corrections depend on each other. Resetting the delay to 200 while keeping IsRunning would let a redundant start cut the pause short and sweep 200 ms later, which trades one wrong rhythm for another. I could also just assign 200 ahead of Start in StartShimmer, but the delay would remain something each path has to remember. I prefer a small private method that takes the delay and starts the animator, used by both StartShimmer and OnAnimationEnd, so no run can pick up a value left by an earlier one. Building a new animator for each start would work too, but it means attaching and detaching the handlers every time for no gain.

The order around the stop flag matters: isStopped still has to be cleared before the animator starts, so that the end handler of the new run schedules the following sweep. The end handler must keep starting the animator directly and not go through StartShimmer, because it needs the long delay. A start during the first 200 ms also becomes a no-op, where today it restarts that short wait. A test should pin down three things: the start delay is 200 after a sweep, a stop and a new start; it is 5000 after a sweep ends on its own; and a start during the pause leaves the pending sweep where it was.

@@ -98,7 +98,9 @@
                 return;
             }
 
-            if (this.animator != null && this.animator.IsRunning)
+            // IsStarted also covers the wait before a sweep, where IsRunning is still false, so a
+            // repeated start does not begin that wait again.
+            if (this.animator != null && this.animator.IsStarted)
             {
                 return;
             }
@@ -120,14 +122,14 @@
                 // sweeps.
                 this.animator.RepeatCount = 0;
                 this.animator.SetDuration(1800);
-                this.animator.StartDelay = 200;
                 this.animator.Update += this.OnAnimatorUpdate;
                 this.animator.AnimationEnd += this.OnAnimationEnd;
             }
 
             // Cleared before Start so the end handler of this run restarts the sweep again.
             this.isStopped = false;
-            this.animator.Start();
+            // A requested start always gets the short delay, also when the animator is reused.
+            this.StartSweep(200);
         }
 
         /// <summary>
@@ -305,11 +307,20 @@
                 return;
             }
 
-            var animator = this.animator;
-            // From the second sweep on, the delay between sweeps is 5 seconds instead of the first
-            // 200 ms.
-            animator.StartDelay = 5000; // Wait for 5 seconds before restarting
-            animator.Start();
+            // From the second sweep after a start on, the delay between sweeps is 5 seconds instead
+            // of the first 200 ms.
+            this.StartSweep(5000);
+        }
+
+        /// <summary>
+        /// Starts a single sweep of the shimmer after the given delay.
+        /// </summary>
+        /// <param name="startDelay">Specifies the wait before the sweep in milliseconds.</param>
+        private void StartSweep(long startDelay)
+        {
+            // The animator keeps its delay between runs, so every run sets its own.
+            this.animator.StartDelay = startDelay;
+            this.animator.Start();
         }
 
         /// <summary>
